The Login test harness can wait forever. Every test starts by reading the server's stdout until "Server Started!" appears, and the read blocks until a line arrives. A server that hangs quietly, for example while connecting to the database, stalls the whole run with no hint of what happened. The shutdown test also waits for the process to exit with no limit. A failed wait should also show what the server printed, since today it only reports that a null line was read. These waits should be bounded, with a sensible default that a caller can override. A server that fails to start should not keep running and holding the fixed ports.

Today `WaitFor` loops on `process.StandardOutput.ReadLine()` until the line equals the expected text or is null, then asserts `Assert.Equal( text, line )`. The doc comment promises that the loop does not run forever, and that is true only when the server closes its stdout. If the server is alive but silent, `ReadLine` never returns. The constructor calls `WaitFor( _server, "Server Started!" )` for every test, so one stuck startup blocks the test run indefinitely. `ShutdownEndsTheProgram` has the same weakness in a second spot. After answering the key prompt it calls `_server.WaitForExit()` with no limit, so a program that ignores the blank line also hangs the run instead of failing the test.

The second gap is the failure itself. When output ends early, `Assert.Equal` reports an expected string against a null actual. The lines the server printed before dying, usually the most useful part, are read by the loop and thrown away.

I give `WaitFor` an optional timeout in milliseconds, with a class constant of 30000 as the default. Every existing call, and the three-argument-free calls in the constructor and the two startup-failure waits, keep compiling and behaving the same unless the budget runs out. Each line is read with `ReadLineAsync`, and the returned task is waited on with `Wait( left )`. `left` is the timeout minus the elapsed time on a `Stopwatch` started at the top, floored at 0 with `Math.Max`. The budget therefore covers the whole wait rather than each line. A chatty server that keeps printing unrelated lines cannot stretch the wait without bound. Each non-null line goes into a `StringBuilder`, and both failure paths put that text in their message.

I considered a cancellation token or a background thread that kills the process after a delay. A timed `Task.Wait` is the smallest thing that fits this code. It needs only `System.Threading.Tasks` added to the imports. `Stopwatch` and `StringBuilder` already come from the `System.Diagnostics` and `System.Text` imports. I also keep to `Assert.True( condition, message )` rather than a fail-with-message call, because that overload is certain to exist whatever the xUnit version is. There is one side effect of abandoning a read on timeout. The `StreamReader` would refuse a second async read while the first is pending. That does not matter here, because the assertion ends the test at that point and nothing reads that stream again.

The original check stays exactly as strong. The loop still exits only on a null line, an exact match or a spent budget. Before the final `Assert.Equal( text, line )` I add `Assert.True( line != null, ... )`, which fails in the same case `Assert.Equal` would have failed, but with the collected output. `Assert.Equal` stays afterwards, so nothing is loosened.

The constructor needs care once a timeout can throw. xUnit creates the instance in the constructor, so if the constructor throws, `Dispose` never runs. Today an early-exiting server is harmless because it is already gone. A server that times out while still alive would stay alive and keep holding ports 9010 and 9011 for every later test. I wrap the wait in a try/catch that calls `_server.Kill()` and rethrows. Killing a process that has already exited is probably harmless on current .NET. The teardown after the shutdown test most likely relies on that too, since that test lets the process exit before disposal.

In `ShutdownEndsTheProgram` the bare `WaitForExit()` becomes `Assert.True( _server.WaitForExit( _timeout ), ... )`. The bounded overload returns false if the process is still running when the time is up. The exit-code assertion after it stays. It only runs once the process has really exited, so `ExitCode` is valid. The header comment says the server is ready once it prints "Server Started!". I extend it to say that the wait is bounded, and I rewrite the `WaitFor` doc comment so it matches what the method now does.

Here are two examples. Suppose the server prints "Server Started!" two seconds after launch. Before, `ReadLine` returns it and the assertion passes. After, the first `Wait` sees it with about 28000 ms still left, and the test proceeds as before. Now suppose the server prints "Connecting..." and then blocks. Before, the constructor never returns. After, the second read's `Wait` returns false once the 30000 ms budget is spent. The test fails with "No line "Server Started!" within 30000 ms. Output so far:" followed by "Connecting...", and the catch kills the process.

Consider the start-failure test under the new code. The server prints the exception line and then the shut-down prompt while still waiting for a key. Both waits match well within the budget, so its behaviour is unchanged. If the message text ever drifts, the test now fails after the budget or at end of output, and shows what was printed instead of just a null. It does not block on the prompt forever. What still needs pinning down by hand is only that 30 seconds is generous enough for a cold `dotnet` start and a database connection on a slow machine. A caller can pass a larger value if not.

@@ -1,6 +1,7 @@
 /*
  * Runs each test against a fresh process of the Login program, started with dotnet and ready once
- * it prints "Server Started!". Dispose kills that process. The tests speak raw frames to the
+ * it prints "Server Started!". Every wait on the process is bounded, so a server that hangs fails
+ * the test instead of stalling the run. Dispose kills that process. The tests speak raw frames to the
  * player port 9010 and the world port 9011, and seed accounts straight into the PostgreSQL Account
  * database. xUnit builds a new instance per test and runs one class's tests one after another, so
  * the fixed ports never clash.
@@ -11,6 +12,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Npgsql;
 using Xunit;
@@ -32,9 +34,24 @@
 		/// </summary>
 		private Process _server = Start( _root );
 
+		/// <summary>
+		/// Default limit, in milliseconds, on how long any wait on a server process may take.
+		/// </summary>
+		private const int _timeout = 30000;
+
 		public LoginTests()
 		{
-			WaitFor( _server, "Server Started!" );
+			try
+			{
+				WaitFor( _server, "Server Started!" );
+			}
+			catch
+			{
+				// A constructor that throws means Dispose never runs, so a server that hangs or
+				// misreports must be killed here or it keeps the fixed ports.
+				_server.Kill();
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -55,15 +72,28 @@
 
 		/// <summary>
 		/// Reads stdout until a line matches exactly. If output ends first, line is null and the
-		/// assertion fails instead of looping forever.
+		/// assertion fails instead of looping forever. If no match arrives within the timeout, the
+		/// wait fails as well, so a server that hangs silently cannot stall the run. Both failures
+		/// report the lines read so far.
 		/// </summary>
-		private static void WaitFor( Process process, string text )
-		{
+		private static void WaitFor( Process process, string text, int timeout = _timeout )
+		{
+			StringBuilder output = new StringBuilder();
+			Stopwatch clock = Stopwatch.StartNew();
 			string line;
 			do
-				line = process.StandardOutput.ReadLine();
+			{
+				Task<string> read = process.StandardOutput.ReadLineAsync();
+				// The budget covers the whole wait, not each line.
+				int left = Math.Max( 0, timeout - (int)clock.ElapsedMilliseconds );
+				Assert.True( read.Wait( left ), $"No line \"{text}\" within {timeout} ms. Output so far:\n{output}" );
+				line = read.Result;
+				if ( line != null )
+					output.AppendLine( line );
+			}
 			while ( line != null && line != text );
 
+			Assert.True( line != null, $"Output ended before \"{text}\". Output so far:\n{output}" );
 			Assert.Equal( text, line );
 		}
 
@@ -168,7 +198,8 @@
 			WaitFor( _server, "Server has shut down. Press any key to exit..." );
 
 			_server.StandardInput.WriteLine();
-			_server.WaitForExit();
+			// The blank line must end the program, not leave it waiting.
+			Assert.True( _server.WaitForExit( _timeout ), $"Server did not exit within {_timeout} ms" );
 			Assert.Equal( 0, _server.ExitCode );
 		}
 
